The tests that change static settings do not reliably leave them as they were. The low-memory test never records the castle army setting and simply forces it to true at the end, so a run that starts with it off carries on with it on. The same test never tries the worker and army settings in combination, and the localized image test never changes the language between making an image and first reading its name. Every setting touched should return to the value found, and these cases should be covered. No existing check may be lost.

The tests that depend on settings work on static state: BaseImage.currentLangSetting, PlatformSettings.LoadVillageWorkerAssets and PlatformSettings.LoadCastleArmyAssets. Whatever one test leaves there, the next one inherits. The header comment promises that a finally block resets them so that later tests start from the usual values. That holds only as long as the usual values happen to be the ones the finally block writes.

For the language and the worker setting the pattern is sound: the value is copied into a local called saved and written back. The army setting breaks it. The low-memory test sets LoadCastleArmyAssets to false, and its finally block writes true, with a comment openly saying that this is not a saved value. That is a guess about the starting state, not a restoration of it.

A concrete case shows the difference. Suppose LoadCastleArmyAssets is false when the low-memory test begins, because the platform defaults or an earlier test put it there. Under the present lines the test ends with it true, so anything running afterwards sees a different configuration from the one before. Under the new lines the false is recorded at the start and comes back at the end. If the setting starts as true, both versions end at true.

The smallest repair is a second local in the low-memory test. I prefer not to stop there, because the weakness comes from each test keeping its own list of what to save. The list was incomplete once, and it can be incomplete again when another test touches a setting. One private disposable helper, SettingsScope, that records all three settings and restores all three in Dispose removes that choice from the individual test.

I also consider the usual xUnit arrangement, where the test class itself saves in its constructor and restores in its own Dispose. It would work, but it wraps every test in the class, including those that have nothing to do with settings. A using block marks exactly the stretch where settings are being changed, and it takes the place of the try block without disturbing the statements inside. Restoration still happens when an assertion throws, since using disposes on the way out just as finally does.

The scope does one more thing: after recording, it sets both sheet settings to true. At present the low-memory test starts its worker checks with the army setting at whatever value it finds, so its starting point is not fully determined. Fixing both to true gives each test the same beginning and leaves it to switch off only what it means to switch off. The recording sits in field initializers, which run before the constructor body, so the forced values cannot be mistaken for the found ones. The language gets no forced value, because the language test assigns one before it builds its first image.

With that in place, combinations become cheap to write. The closing part of the low-memory test checks MRG_archer1_sub only with the army setting off. A helper that refused that sheet under every setting would satisfy that line. I want a theory over all four pairs of the two settings, in which body_farmer is allowed exactly when the worker setting is on and MRG_archer1_sub exactly when the army setting is on.

Taking the pair worker off and army on, body_farmer must come out as false and MRG_archer1_sub as true; with the pair reversed, the answers reverse too. A helper that consulted the wrong setting for either group would fail on both of those rows. MRG_town and MRG_castle should be allowed in all four rows, since they belong to neither group. I infer that independence from the way the settings are named and used here, so the row where both are off still has to be confirmed against AssetMemoryHelper.

The comment on the castle sheet deserves an assertion as well. It says that MRG_castle is not an army sheet although MRG_castle_misc begins with that name, yet the closing lines only check MRG_castle and MRG_archer1_sub. Adding a check that MRG_castle_misc is refused while the army setting is off makes the contrast real: a prefix match that goes wrong in either direction then shows up. The comment implies that MRG_castle_misc is such a sheet; that is probably right, and the assertion will settle it.

The localized image test has a similar gap in time. Its name says the language is taken on the first read, but an image that fixed its language on construction could pass the case with the unknown code xx, because nothing changes between construction and reading. The missing case makes an image while the setting is still xx, switches to de, and only then reads assetURI. Taking the language at construction would give banner_en, as the neighbouring case shows for xx; taking it at first read gives banner_de, which is what the test's name claims.

There are limits to what this solves. The settings are still process-wide, so if another test class changes them while running in parallel, saving and restoring here does not protect against it. Whether any does has to be checked separately. Within one class xUnit runs tests one after another, so the scope is sufficient for the tests that live together here. Nested use would also work, since each scope holds its own recorded values and the inner one is disposed first.

Besides the tests, the header comment has to change, because it describes the finally blocks that no longer do the work, and the remark about forcing the army setting to true goes away with the behaviour it describes. The file needs the System namespace for IDisposable. All assertions in the stretches I touch stay as they are, with the same names and expected values, so the result is strictly more demanding than before. No production code is involved, and the only visible difference outside these tests is that the army setting is left as it was found.

@@ -2,8 +2,10 @@
  * Unit tests of the asset-loading helpers that need no game loop. They cover parsing a UV atlas
  * XML into areas, filling a language code into a localized image name, the half-size names of
  * sprite sheets, and which sheets the low-memory settings let load. Tests that change static
- * settings reset them in a finally block, so later tests start from the usual values.
+ * settings do so inside a SettingsScope, which puts back every value it found, so later tests
+ * start from the same values as before.
  */
+using System;
 using AssetLoading;
 using Kingdoms.Unity.Helper;
 using UnityEngine;
@@ -13,6 +15,28 @@
 {
 	public class AssetLoadingTests
 	{
+		// Records the static settings these tests change and puts them back when disposed, also
+		// when an assertion fails. Inside the scope both sheet settings start as true.
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly string language = BaseImage.currentLangSetting;
+			private readonly bool workerAssets = PlatformSettings.LoadVillageWorkerAssets;
+			private readonly bool armyAssets = PlatformSettings.LoadCastleArmyAssets;
+
+			public SettingsScope()
+			{
+				PlatformSettings.LoadVillageWorkerAssets = true;
+				PlatformSettings.LoadCastleArmyAssets = true;
+			}
+
+			public void Dispose()
+			{
+				BaseImage.currentLangSetting = language;
+				PlatformSettings.LoadVillageWorkerAssets = workerAssets;
+				PlatformSettings.LoadCastleArmyAssets = armyAssets;
+			}
+		}
+
 		[Fact]
 		public void UVAtlasGivesOneAreaPerListEntryWithItsTagAndCorners()
 		{
@@ -42,8 +66,7 @@
 		[Fact]
 		public void LocalizedImageTakesTheLanguageOnFirstReadAndFallsBackToEnglish()
 		{
-			string saved = BaseImage.currentLangSetting;
-			try
+			using (new SettingsScope())
 			{
 				BaseImage.currentLangSetting = "de";
 				BaseImage german = new BaseImage(AssetPaths.AssetIconsMisc, "banner_%LANG%", BaseImage.loadType.LOCALIZED);
@@ -59,13 +82,15 @@
 				// An unknown code such as xx gives the English name.
 				Assert.Equal("banner_en", unknown.assetURI);
 
+				BaseImage late = new BaseImage(AssetPaths.AssetIconsMisc, "banner_%LANG%", BaseImage.loadType.LOCALIZED);
+				BaseImage.currentLangSetting = "de";
+				// This image is made while the setting is still xx, but its name is first read
+				// under de, so it takes de.
+				Assert.Equal("banner_de", late.assetURI);
+
 				BaseImage plain = new BaseImage(AssetPaths.AssetIconsMisc, "banner_%LANG%");
 				// Without LOCALIZED, the %LANG% marker stays in the name unchanged.
 				Assert.Equal("banner_%LANG%", plain.assetURI);
-			}
-			finally
-			{
-				BaseImage.currentLangSetting = saved;
 			}
 		}
 
@@ -83,8 +108,7 @@
 		[Fact]
 		public void LowMemoryBlocksWorkerSheetsButNotOthers()
 		{
-			bool saved = PlatformSettings.LoadVillageWorkerAssets;
-			try
+			using (new SettingsScope())
 			{
 				PlatformSettings.LoadVillageWorkerAssets = false;
 				Assert.False(AssetMemoryHelper.AssetAllowed("body_farmer"));
@@ -94,15 +118,29 @@
 
 				// The castle's own sheet is not an army sheet, though "MRG_castle_misc" begins with it.
 				PlatformSettings.LoadCastleArmyAssets = false;
-				// LoadCastleArmyAssets is set back to true in the finally block rather than to a
-				// saved value.
 				Assert.True(AssetMemoryHelper.AssetAllowed("MRG_castle"));
+				Assert.False(AssetMemoryHelper.AssetAllowed("MRG_castle_misc"));
 				Assert.False(AssetMemoryHelper.AssetAllowed("MRG_archer1_sub"));
 			}
-			finally
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void EachLowMemorySettingDecidesOnlyItsOwnSheets(bool workerAssets, bool armyAssets)
+		{
+			using (new SettingsScope())
 			{
-				PlatformSettings.LoadVillageWorkerAssets = saved;
-				PlatformSettings.LoadCastleArmyAssets = true;
+				PlatformSettings.LoadVillageWorkerAssets = workerAssets;
+				PlatformSettings.LoadCastleArmyAssets = armyAssets;
+
+				Assert.Equal(workerAssets, AssetMemoryHelper.AssetAllowed("body_farmer"));
+				Assert.Equal(armyAssets, AssetMemoryHelper.AssetAllowed("MRG_archer1_sub"));
+				// The town and castle sheets belong to neither group and always load.
+				Assert.True(AssetMemoryHelper.AssetAllowed("MRG_town"));
+				Assert.True(AssetMemoryHelper.AssetAllowed("MRG_castle"));
 			}
 		}
 	}
